The searches over SAGES codes repeat themselves. The name search, the exact label lookup, its spacing retry and the code-list search each set up the same fast-read, sorted-by-NOM query by hand. The label lookup also states its "exactly one row matches" rule twice, once per attempt. A later change to the read mode, the sort or that rule could easily reach one copy and miss another. Please have each of these decisions stated in one place only. This is a pure clean-up: every public search must keep its signature, results, ordering and behaviour on errors.

The same two statements open four queries: a DatabaseCriteria is created with CriteriaOptimizeMode.FastRead, and its Sort is set to "NOM". They stand in SearchSages, in both attempts of SearchExactSagesFromLibelle and in GetSagesFromList. Only what follows differs: a Like filter on NOM, an Equal filter on NOM, or an In filter on CODE. Nothing ties the four copies together except a comment in SearchSages, which says that FastRead is the mode used by every search except GetCodeSagesFromCode. That is a convention kept by hand, and it sits in one of the methods that follow it rather than in something they share.

The label lookup carries a second repetition, and that one matters more. After each attempt it checks that sages is not null and that sages.Count is 1, then takes sages[0]. This is the real rule of the method: a label identifies a code only if it identifies a single one. Because it is spelled out twice, someone could relax or tighten the first attempt and leave the retry on the old rule, and both halves would still look reasonable when read alone.

I want two small private helpers. One returns a criteria with FastRead and the NOM sort and no filter. The other takes a name, adds the Equal filter on NOM, runs GetCodeSages and returns the row when there is exactly one, otherwise null. The second builds on the first, so the label lookup no longer handles a criteria or a collection at all. It becomes a first lookup, a test for null, and a second lookup with the respaced name.

I consider folding everything into one general search method that takes a column, a value and a compare mode. It would be shorter still, but the three public methods do not agree on when to filter. SearchSages skips the filter for a null or empty name, GetSagesFromList skips it only for a null list, and the label lookup always filters. A single method would need flags for those differences or would blur them. Sharing only the unfiltered starting point leaves each condition where it is and keeps it readable.

The trickiest part is the switch from an else branch to a test on codeSages being null. Today the retry runs when the collection is null, empty or holds more than one row. With the helper, all three cases give null, so the retry runs in the same cases. The only way to tell the two forms apart would be a collection of one element whose element is itself null, which a database read should never produce; even then the present code returns null, and the new code merely tries the respaced name first.

Exceptions need the same care. The first lookup stands outside the try today, so an error there reaches the caller, while the retry sits inside the try with a catch on Exception. I keep the first helper call before the try and the second inside it. If the second call throws, the assignment never happens and codeSages is still null, which is also the state today when GetCodeSages throws during the retry. Moving the try into the helper would be tempting but wrong, because it would hide errors from the first read as well.

Take the label "PARIS3" with a single row named "PARIS 3". Under the present lines the first criteria filters NOM on "PARIS3" and Count is 0, so the else branch runs, a second criteria filters on "PARIS 3", Count is 1 and sages[0] is returned. Under the new lines the first helper call returns null for "PARIS3", the test for null lets the retry in, and the second call returns the row for "PARIS 3". The filter values, the order of the two reads and the result are identical.

For the list search, passing null today gives a criteria with the NOM sort and no CODE filter, and a list holding "A" and "B" adds an In filter with those two values. Both cases stay as they are, since only the construction of the criteria moves. The redundant ToString on numeroSages can go along the way: it is called on a value that is already a string, so the respaced name does not change.

Outside this class, CodeSages passes its own filters to CodeSagesCollection.GetCodeSages, and the data importer creates an empty CodeSagesCollection with the parameterless constructor. Neither is touched: GetCodeSages keeps its signature and body, and the helpers are private, so they add nothing that a caller could start to depend on. The comment about FastRead has to move with the code it describes, next to the shared criteria, and it should go on naming GetCodeSagesFromCode as the exception.

A test should pin down the label lookup above all: a direct single match, a label that matches only once the space is put back, and a label with two matching rows, which must not return the first of them. It should also check that a failure in the first read still propagates while a failure in the retry yields null. For the other two methods it is enough to check that results are sorted by NOM, with a filter and without one. These tests probably need a database or a replacement for the read layer, and which of the two is available still has to be checked.

@@ -64,10 +64,8 @@
         /// <param name="nom">nom utilisé dans la clause LIKE </param>
         public static CodeSagesCollection SearchSages(string nom)
         {
-            // FastRead is the optimize mode used by every search here except GetCodeSagesFromCode.
             // A null or empty name adds no filter, so the whole table is returned sorted by NOM.
-            DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.FastRead);
-            criteria.Sort = "NOM";
+            DatabaseCriteria criteria = CreateCriteriaSortedByNom();
             if (!string.IsNullOrEmpty(nom))
             {
                 criteria.AddFilter("NOM", nom, CompareMode.Like);
@@ -80,18 +78,10 @@
         /// </summary>
         public static CodeSages SearchExactSagesFromLibelle(string nom)
         {
-            // Stays null unless exactly one row matches. Zero matches and several matches are
+            // Null unless exactly one row matches. Zero matches and several matches are
             // handled the same way: the method moves on to the spacing retry, or returns null.
-            CodeSages codeSages = null;
-            DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.FastRead);
-            criteria.Sort = "NOM";
-            criteria.AddFilter("NOM", nom, CompareMode.Equal);
-            CodeSagesCollection sages = GetCodeSages(criteria);
-            if (sages != null && sages.Count == 1)
-            {
-                codeSages = sages[0];
-            }
-            else
+            CodeSages codeSages = FindSingleSagesFromNom(nom);
+            if (codeSages == null)
             {
                 // On vérifie s'il ne manque pas un espace entre le numéro et le reste
                 try
@@ -116,17 +106,10 @@
                         }
                     }
 
-                    criteria = new DatabaseCriteria(CriteriaOptimizeMode.FastRead);
-                    criteria.Sort = "NOM";
                     // The retry looks for the trimmed name, one space, then the digits, so
                     // "PARIS3" is searched as "PARIS 3". It is still an exact match that must find
                     // a single row.
-                    criteria.AddFilter("NOM", (nameSages.Trim() + " " + numeroSages.ToString().Trim()), CompareMode.Equal);
-                    sages = GetCodeSages(criteria);
-                    if (sages != null && sages.Count == 1)
-                    {
-                        codeSages = sages[0];
-                    }
+                    codeSages = FindSingleSagesFromNom(nameSages.Trim() + " " + numeroSages.Trim());
                 }
                 catch (Exception)
                 {
@@ -176,12 +159,37 @@
         public static CodeSagesCollection GetSagesFromList(List<string> codeSages)
         {
             // A null list adds no CODE filter, so every code is returned sorted by NOM.
+            DatabaseCriteria criteria = CreateCriteriaSortedByNom();
+            if (codeSages != null)
+                criteria.AddFilter("CODE", codeSages, CompareMode.In);
+
+            return GetCodeSages(criteria);
+        }
+
+        /// <summary>
+        /// Starting point of the searches built here: FastRead, sorted by NOM, without any filter.
+        /// GetCodeSagesFromCode is the exception and builds its own default criteria.
+        /// </summary>
+        private static DatabaseCriteria CreateCriteriaSortedByNom()
+        {
             DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.FastRead);
             criteria.Sort = "NOM";
-            if (codeSages != null)
-                criteria.AddFilter("CODE", codeSages, CompareMode.In);
-
-            return GetCodeSages(criteria);
+            return criteria;
+        }
+
+        /// <summary>
+        /// Returns the code whose NOM equals the given name, provided that exactly one row matches.
+        /// No match, several matches and a failed read all give null.
+        /// </summary>
+        private static CodeSages FindSingleSagesFromNom(string nom)
+        {
+            DatabaseCriteria criteria = CreateCriteriaSortedByNom();
+            criteria.AddFilter("NOM", nom, CompareMode.Equal);
+            CodeSagesCollection sages = GetCodeSages(criteria);
+            if (sages != null && sages.Count == 1)
+                return sages[0];
+
+            return null;
         }
 
         public static CodeSagesCollection GetCodeSages(DatabaseCriteria criteria)
